The entity tests cover only the ordinary path: a two-line import that updates one row and inserts one, and an export of two rows. The edges of the same contract are never pinned. Nothing checks that a row differing from an existing one in a single key field is inserted rather than merged into it. Nothing checks that a file holding only the header imports nothing and leaves no staging rows. Nothing checks what an export of an empty table writes. These cases should be tested so that the key matching and the empty-input behaviour cannot drift unnoticed.

The file tests the usage-summary data entity through `DataManagement.Import` and `DataManagement.Export`. The only import test builds one existing row for u1, CustTable, 2024 and imports two lines. One line has the same key and the other has a new year. The test confirms that the matched row keeps RecId 1 and takes counter 10, and that the 2025 row is inserted. The export test writes two rows and compares the whole file. Both tests use well-formed, non-empty input.

The import test checks key matching in one direction only. It shows that a row with an identical key updates. It shows that a row with a different Year inserts. The summary comment names five key fields: UserId, Resource, SecurableType, Year and AccessRight. If matching ignored one of the string fields, the present test would still pass. Suppose a file line reads `u2,CustTable,MenuItemDisplay,2024,View,5` against the existing u1 row. Today nothing asserts the outcome. Under correct matching it should give two rows, with u1 still at counter 3 and u2 inserted at counter 5. Under a matcher that dropped UserId it would overwrite u1's counter with 5. A test that varies UserId alone closes that gap.

I vary UserId and not AccessRight or SecurableType on purpose. The file only ever uses `DLWLOAccessRights.View` and `SecurableType.MenuItemDisplay`. Picking another enum member would mean guessing at names the file does not use. UserId is a plain string, so "u2" is certain to be a valid value. `AddSummary` already fixes the user to u1, so the existing row needs no new helper. The expected `Import` result is 1. In the existing test, two data lines give 2, so the count is probably one per data line, whether it updates or inserts.

The second gap is a file with a header and no data lines. This is realistic input: an export of an empty table, or a template someone never filled in. The existing row should stay untouched, with Summaries returning one row at counter 3. `Import` should return 0. No staging rows should exist. The staging assertion matters because the import probably writes one staging row per line before it moves data into the table. A header-only file that still left an empty or failed staging row would show up there. I check it with a single `Assert.False(staging.NextRec())` after the same `Search(__tablehandle())` call the first test uses.

The third gap is exporting an empty table. The header comment says export writes a header and one line per row, so zero rows should give exactly the header and a return value of 0. `Path.GetTempFileName` creates an empty file. Without a test, an export that wrote nothing at all, not even the header, would be indistinguishable from one that was never called. Comparing the whole file against a one-element array holding the same header string as the existing export test pins both the column order and the absence of data lines.

I keep each new test in the same shape as the existing ones. Each calls `Session.Open(":memory:")` so it gets a fresh store, and each import test writes its input with `File.WriteAllLines`. Assertions stay as tuples where the existing code uses tuples. Every existing assertion stays as it is; the new cases only add checks. I place the key-matching test just before the existing import test, since it refines the same contract. The header-only test goes right after it, and the empty export test goes at the end beside the other export test.

The file-level comment describes what the suite covers. It currently mentions only matching, inserting, staging and the export layout. Once empty input is tested, it should say that a header-only file imports nothing and an empty table exports only the header, so the comment stays accurate.

One thing still needs checking when these run. The header-only case assumes `Import` treats the absence of data lines as a normal result and not an error. That is what the documented contract implies, because a file of zero matching or new rows has nothing to update or insert. If it throws instead, the test exposes exactly the edge this work is meant to catch.

@@ -1,8 +1,9 @@
 /*
  * Tests the data entity for usage summaries through DataManagement import and export of CSV files.
  * Import matches rows on the key given in the summary comment: it updates the matching row,
- * inserts the others and leaves completed staging rows. Export writes a header and one line per
- * row with enum values as names.
+ * inserts the others and leaves completed staging rows. A file with only the header imports
+ * nothing and stages nothing. Export writes a header and one line per row with enum values as
+ * names, so an empty table exports the header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         return rows;
     }
 
+    /// <summary>A row that differs from an existing one only in UserId is a new key and is inserted.</summary>
+    [Fact]
+    public void ImportInsertsARowWhoseKeyDiffersOnlyInUserId()
+    {
+        Session.Open(":memory:");
+        AddSummary("CustTable", 2024, 3);
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] { "UserId,Resource,SecurableType,Year,AccessRight,Counter", "u2,CustTable,MenuItemDisplay,2024,View,5" });
+
+        Assert.Equal(1, DataManagement.Import("DLWLOUsageSummaryEntity", file));
+
+        List<DLWLOUsageSummary> rows = Summaries();
+        Assert.Equal(2, rows.Count);
+        // The u1 row is left as it was inserted.
+        Assert.Equal((1L, "u1", 3), (rows[0].RecId, rows[0].UserId, rows[0].Counter));
+        Assert.Equal(("u2", 2024, 5), (rows[1].UserId, rows[1].Year, rows[1].Counter));
+    }
+
     /// <summary>A row of an existing key (UserId, Resource, SecurableType, Year, AccessRight) updates it; a new key is inserted.</summary>
     [Fact]
     public void ImportUpdatesAnExistingKeyAndInsertsANewOne()
@@ -71,6 +90,25 @@
         Assert.Equal(2, staged);
     }
 
+    /// <summary>A file with the header and no data lines imports nothing and leaves no staging rows.</summary>
+    [Fact]
+    public void ImportOfAHeaderOnlyFileChangesNothing()
+    {
+        Session.Open(":memory:");
+        AddSummary("CustTable", 2024, 3);
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] { "UserId,Resource,SecurableType,Year,AccessRight,Counter" });
+
+        Assert.Equal(0, DataManagement.Import("DLWLOUsageSummaryEntity", file));
+
+        List<DLWLOUsageSummary> rows = Summaries();
+        Assert.Single(rows);
+        Assert.Equal((1L, 2024, 3), (rows[0].RecId, rows[0].Year, rows[0].Counter));
+        var staging = new DLWLOUsageSummaryStaging();
+        staging.Search(staging.__tablehandle());
+        Assert.False(staging.NextRec());
+    }
+
     [Fact]
     public void ExportGivesTheTablesRows()
     {
@@ -90,4 +128,19 @@
             "u1,VendTable,7,MenuItemDisplay,2025,NotSet,NotSet,NotSet,NotSet,NotSet,NotSet,View,0,Read",
         }, File.ReadAllLines(file));
     }
+
+    /// <summary>An empty table exports the header line and nothing else.</summary>
+    [Fact]
+    public void ExportOfAnEmptyTableGivesOnlyTheHeader()
+    {
+        Session.Open(":memory:");
+        string file = Path.GetTempFileName();
+
+        Assert.Equal(0, DataManagement.Export("DLWLOUsageSummaryEntity", file));
+
+        Assert.Equal(new[]
+        {
+            "UserId,Resource,Counter,SecurableType,Year,ReadAccess,UpdateAccess,CreateAccess,DeleteAccess,CorrectAccess,InvokeAccess,AccessRight,UserRefRecid,AccessLevel",
+        }, File.ReadAllLines(file));
+    }
 }
